The ripple and reactive pages of the customize control each have a mouse-down and a drag handler for the color picker, and all four carry their own copy of the same color update. The copies differ only in which page's sliders they read and in the reactive flag, so any correction to the rounding, the settings write or the picker flag has to be made four times and can easily drift. That color update should exist in one place. Picking and dragging on both pages must behave exactly as they do today.

I start from the four picker handlers: mouse-down and mouse-move for ripple, and the same pair for reactive. Each one raises m_bUsingPicker, asks the picker at lvEffect.SelectedIndex for a color, writes that color to three spin boxes, writes it to iColor, recomputes the HSL fields through SetHSLParamsFromRGB, lowers the flag and enables btnSave. That is one operation written out four times.

The real differences are small. The ripple pair passes slider_Saturation_Ripple.Value and slider_Brighness_Ripple.Value to HSLtoRGB, while the reactive pair passes the reactive sliders and also sets m_bReactiveColor. The two move handlers return early unless the left button is pressed. Everything after the conversion is the same statement for statement, so a reader has to compare long, dense lines to learn that nothing else differs.

There is repetition inside each copy as well. The expression that casts a channel to double, rounds it and casts it to int appears three times per channel: once for the spin box, once for the settings and once for the HSL call. That is nine roundings per handler and thirty-six over the four. If someone changes the rounding in one spot and misses another, the box, the stored color and the HSL fields stop agreeing.

That agreement matters, because the existing comment says the HSL fields are computed from the rounded RGB so that they match what the spin boxes show. Today this holds only because nine expressions happen to be spelled alike. Rounding each channel once into a local and using that local everywhere makes the agreement follow from the structure of the code.

So I move the operation into a private method, ApplyPickerColor, which takes the saturation and the brightness as doubles. Those two values are the only inputs that vary between the pages. The selected effect is read from lvEffect inside the method, as it is now, and kept in a local, since the same index picks the picker, the boxes and the settings entry.

I considered passing the two sliders themselves, or a boolean telling the method which page is active. The sliders would hand over whole controls when only their values are needed, and a boolean would bring the page decision back into code that has no other reason to know about pages. I also considered having the move handlers call the mouse-down handlers, but their event argument types differ, and one handler calling another hides the shared step behind an event signature.

The reactive flag stays in the two reactive handlers, because it belongs to that page and not to the conversion. It is now set just before the shared call, so it is raised ahead of m_bUsingPicker instead of right after it. No other statement ran between those two assignments, and both names look like plain boolean fields, so the swap should not be observable. Both are still set before the picker is asked for a color.

The order inside the shared method is deliberate. m_bUsingPicker has to be true before the first setValue, because the comments say OnTextChanged_Ripple checks it and skips its validation while it is set. It goes back to false only after the HSL fields are updated, and btnSave is enabled last, as before. The explanatory comment moves along with the flag, since that is where the next maintainer will look.

Take a picker result of R 200.6, G 127.5 and B 126.5. Under the present lines each use rounds separately, and Math.Round goes to the even neighbor on a half, so the boxes, iColor and the HSL call all receive 201, 128 and 126. Under the new lines the locals hold 201, 128 and 126, and those same integers reach all three destinations. The result is identical, with three roundings in place of nine.

A second case is a selected index of -1. At present the flag is raised and then the picker lookup should throw, so the handler's catch takes over with the flag still true and nothing written to the boxes or the settings. The shared method raises the flag before it reads the index, so the same thing happens. Leaving the flag raised after a failure is a questionable habit, and a finally block would cure it, but that would change behavior and I keep it out of this work.

For the same reason the try and catch stay in the handlers and do not move into the shared method. Each handler probably reports failures under its own name, and one catch in the middle would blur which event went wrong. An exception from the shared method simply travels up one frame into the handler that called it. The button check in the move handlers also stays put, so a move without a press still returns before any flag is touched.

The one subtle difference is that all three channels are now read before any box is set, whereas today the color object is read again between the setValue calls. This would matter only if setting a box altered the object that HSLtoRGB returned. I think that is very unlikely, and if it did happen the present code would be storing a color that differs from the boxes. It is worth a quick look at the picker to confirm that it returns a fresh value.

The handler names and signatures do not change, because the XAML probably wires them up by name. Other projects in the tree declare private handlers with the same names in their own Customize_Effect, and nothing here reaches them. Since the class is partial, I should check that no other part already has a method called ApplyPickerColor. The comment at the top of the file describes the handlers as doing the work themselves, so it needs to name the shared method, and the rounding explanation moves from the ripple handler to where the rounding now takes place.

A test, or a manual pass if the control is awkward to host, should pin down that a pick on each page puts the same three integers in the boxes and in iColor, including a channel that falls on a half. It should also check that m_bUsingPicker is false and btnSave is enabled afterwards, that only the reactive handlers set m_bReactiveColor, and that a move without the left button changes nothing. Giving the two pages different slider values would catch the most likely slip, which is a handler passing the other page's sliders.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the wave, ripple and reactive lighting-effect pages of the customize control.
  * Radio-button handlers write fixed codes into the m_settings entry chosen by
- * lvEffect.SelectedIndex and usually enable btnSave. Picker mouse handlers turn the picker's
- * position plus the saturation and brightness sliders into rounded RGB, then push it into the spin
- * boxes, the settings and the HSL fields. They set m_bUsingPicker around this so
- * OnTextChanged_Ripple skips its validation. Slider handlers rebuild RGB from the hue text only
+ * lvEffect.SelectedIndex and usually enable btnSave. Picker mouse handlers share ApplyPickerColor,
+ * which turns the picker's position plus the saturation and brightness sliders into rounded RGB,
+ * then pushes it into the spin boxes, the settings and the HSL fields. It sets m_bUsingPicker
+ * around this so OnTextChanged_Ripple skips its validation. Slider handlers rebuild RGB from the
+ * hue text only
  * while their mouse-down flag is set, then enable or disable controls for white, black and gray
  * results.
  */
@@ -158,33 +159,14 @@
 		}
 
 		/// <summary>
-		/// Takes the picker and R/G/B boxes at lvEffect.SelectedIndex and combines them with the
-		/// ripple saturation and brightness sliders. Each channel is rounded once per use with
-		/// Math.Round, which rounds half to even: 127.5 becomes 128 and 126.5 becomes 126. The same
-		/// rounded values go to the spin boxes, to iColor[0..2] and to SetHSLParamsFromRGB.
+		/// Applies the picked color using the ripple saturation and brightness sliders. See
+		/// ApplyPickerColor for the conversion and rounding.
 		/// </summary>
 		private void OnMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				// Raised before the spin boxes are set; OnTextChanged_Ripple checks this flag and
-				// skips its revert logic while it is true.
-				m_bUsingPicker = true;
-				ColorElements unit = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB(slider_Saturation_Ripple.Value, slider_Brighness_Ripple.Value);
-				m_colorR[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.R));
-				m_colorG[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.G));
-				m_colorB[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.B));
-
-				m_settings[lvEffect.SelectedIndex].iColor[0] = (int)Math.Round((double)unit.R);
-				m_settings[lvEffect.SelectedIndex].iColor[1] = (int)Math.Round((double)unit.G);
-				m_settings[lvEffect.SelectedIndex].iColor[2] = (int)Math.Round((double)unit.B);
-
-				// Recomputes the HSL fields from the rounded RGB, so they match what the spin
-				// boxes show rather than the unrounded picker output.
-				SetHSLParamsFromRGB((int)Math.Round((double)unit.R), (int)Math.Round((double)unit.G), (int)Math.Round((double)unit.B));
-
-				m_bUsingPicker = false;
-				btnSave.IsEnabled = true;
+				ApplyPickerColor(slider_Saturation_Ripple.Value, slider_Brighness_Ripple.Value);
 			}
 			catch (Exception ex)
 			{
@@ -202,25 +184,46 @@
 			{
 				if (e.LeftButton != MouseButtonState.Pressed)
 					return;
-				m_bUsingPicker = true;
-				ColorElements unit = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB(slider_Saturation_Ripple.Value, slider_Brighness_Ripple.Value);
-				m_colorR[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.R));
-				m_colorG[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.G));
-				m_colorB[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.B));
-
-				m_settings[lvEffect.SelectedIndex].iColor[0] = (int)Math.Round((double)unit.R);
-				m_settings[lvEffect.SelectedIndex].iColor[1] = (int)Math.Round((double)unit.G);
-				m_settings[lvEffect.SelectedIndex].iColor[2] = (int)Math.Round((double)unit.B);
-
-				SetHSLParamsFromRGB((int)Math.Round((double)unit.R), (int)Math.Round((double)unit.G), (int)Math.Round((double)unit.B));
-
-				m_bUsingPicker = false;
-				btnSave.IsEnabled = true;
+				ApplyPickerColor(slider_Saturation_Ripple.Value, slider_Brighness_Ripple.Value);
 			}
 			catch (Exception ex)
 			{
 				OutputDebugString("[CybeLio][Customize_Effect][OnPreviewMouseMove_Ripple] Exception: " + ex.Message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Shared by the ripple and reactive picker handlers. Takes the picker and R/G/B boxes at
+		/// lvEffect.SelectedIndex and combines them with the given saturation and brightness. Each
+		/// channel is rounded once with Math.Round, which rounds half to even: 127.5 becomes 128
+		/// and 126.5 becomes 126. The same rounded values go to the spin boxes, to iColor[0..2] and
+		/// to SetHSLParamsFromRGB. Exceptions are left to the calling handler.
+		/// </summary>
+		private void ApplyPickerColor(double dSaturation, double dBrightness)
+		{
+			// Raised before the spin boxes are set; OnTextChanged_Ripple checks this flag and
+			// skips its revert logic while it is true.
+			m_bUsingPicker = true;
+			int iEffect = lvEffect.SelectedIndex;
+			ColorElements unit = m_colorPicker[iEffect].HSLtoRGB(dSaturation, dBrightness);
+			int iR = (int)Math.Round((double)unit.R);
+			int iG = (int)Math.Round((double)unit.G);
+			int iB = (int)Math.Round((double)unit.B);
+
+			m_colorR[iEffect].setValue(iR);
+			m_colorG[iEffect].setValue(iG);
+			m_colorB[iEffect].setValue(iB);
+
+			m_settings[iEffect].iColor[0] = iR;
+			m_settings[iEffect].iColor[1] = iG;
+			m_settings[iEffect].iColor[2] = iB;
+
+			// Recomputes the HSL fields from the rounded RGB, so they match what the spin
+			// boxes show rather than the unrounded picker output.
+			SetHSLParamsFromRGB(iR, iG, iB);
+
+			m_bUsingPicker = false;
+			btnSave.IsEnabled = true;
 		}
 
 		private void OnClick_Ripple(object sender, EventArgs e)
@@ -489,21 +492,8 @@
 		{
 			try
 			{
-				m_bUsingPicker = true;
 				m_bReactiveColor = true;
-				ColorElements unit = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
-				m_colorR[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.R));
-				m_colorG[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.G));
-				m_colorB[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.B));
-
-				m_settings[lvEffect.SelectedIndex].iColor[0] = (int)Math.Round((double)unit.R);
-				m_settings[lvEffect.SelectedIndex].iColor[1] = (int)Math.Round((double)unit.G);
-				m_settings[lvEffect.SelectedIndex].iColor[2] = (int)Math.Round((double)unit.B);
-
-				SetHSLParamsFromRGB((int)Math.Round((double)unit.R), (int)Math.Round((double)unit.G), (int)Math.Round((double)unit.B));
-
-				m_bUsingPicker = false;
-				btnSave.IsEnabled = true;
+				ApplyPickerColor(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
 			}
 			catch (Exception ex)
 			{
@@ -521,21 +511,8 @@
 			{
 				if (e.LeftButton != MouseButtonState.Pressed)
 					return;
-				m_bUsingPicker = true;
 				m_bReactiveColor = true;
-				ColorElements unit = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
-				m_colorR[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.R));
-				m_colorG[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.G));
-				m_colorB[lvEffect.SelectedIndex].setValue((int)Math.Round((double)unit.B));
-
-				m_settings[lvEffect.SelectedIndex].iColor[0] = (int)Math.Round((double)unit.R);
-				m_settings[lvEffect.SelectedIndex].iColor[1] = (int)Math.Round((double)unit.G);
-				m_settings[lvEffect.SelectedIndex].iColor[2] = (int)Math.Round((double)unit.B);
-
-				SetHSLParamsFromRGB((int)Math.Round((double)unit.R), (int)Math.Round((double)unit.G), (int)Math.Round((double)unit.B));
-
-				m_bUsingPicker = false;
-				btnSave.IsEnabled = true;
+				ApplyPickerColor(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
 			}
 			catch (Exception ex)
 			{
